A call entry that has a duration is captioned with the duration label alone, so the list says that the call lasted some time but never how long. The message already carries that value when the caption is chosen.

Let a binding ask for the value by passing ConverterParameter=WithDuration, in any letter case. The caption should then be the label, a space, and the duration as the message holds it, without surrounding blanks. A duration made only of blanks should still give the bare label. Bindings that pass nothing, or any other parameter, must keep today's captions.

The converter receives the whole message, checks whether its duration is empty, and when it is not, returns the text looked up under ListView_CallHistory_Duration. The duration is therefore read only to pick a branch and is then dropped. Whoever reads the list learns that a call took place and lasted, but gets the same caption for a ten-second call and an hour-long one.

The gap is in the caption itself, not in the data, because the value is already in hand at the moment of the return. Convert also already takes a parameter argument, and the branch for calls with a duration ignores it. That is the natural place for a per-binding choice: WPF passes ConverterParameter straight into that argument, so one shared converter resource can serve a view that wants the bare label and another that wants the value too.

I considered always appending the duration, which would be simpler. However, some templates probably show the duration in an element of their own next to this caption, and those would suddenly show it twice. A settable property on the converter would also work, but then two views with different wishes need two resources. An opt-in parameter leaves every binding that passes nothing exactly where it is. The word goes into a public constant so that XAML can use either the literal or x:Static.

The comparison ignores case, since a ConverterParameter is typed by hand in markup and a casing slip would otherwise fail silently by showing only the label. I use an ordinal comparison so the interface language has no influence on it. A parameter that is null or not a string simply does not match. The one caller that could notice a difference without meaning to is a binding that already passes this very word, which had no effect until now; that is unlikely, but a search through the XAML will settle it.

Take a message whose duration is "01:05", and suppose the label resolves to "Duration". Under the present lines the result is "Duration" whatever the parameter is. Under the new ones it is "Duration 01:05" when the parameter is WithDuration or withduration, and still "Duration" when the parameter is null or some other word. I join the two with a single space and add no colon, because punctuation belongs to the translated label.

The blank case needs a little care. The present check is string.IsNullOrEmpty, so a duration of a single space counts as present and yields the label. I keep that check, because changing it would send such messages into the marker branch and alter captions nobody asked to alter. With the option on, though, appending a blank would leave a dangling space, so a duration made only of blanks gives the label by itself. Otherwise the value is trimmed and shown as it stands. I do not convert it to minutes and seconds, since nothing here says what unit or format it arrives in, and guessing could display a wrong length.

The final fallback, for unknown markers, other message types and values that are not messages, stays the bare label even when the option is given. There is either no duration to show or no message at all, so there is nothing to append. The comment at the top of the file says that a message with a duration always gets the duration label, which becomes incomplete, so it has to mention the parameter and say that the fallback is the label on its own.

Tests should pin the caption for "01:05" with no parameter, with WithDuration, with a different casing and with an unrelated string. They should also cover a single-space duration with the option on, expecting no trailing space, and a value that is not a message with the option on, expecting the label. App.GetLang probably reads application resources, so the expected text is best built from the same lookup instead of a fixed English word.

@@ -1,8 +1,9 @@
 /*
  * Produces the caption for a call entry in a message list. A message with a duration always gets
- * the duration label. A message without one gets a voice or video call text chosen by the
+ * the duration label, followed by the duration itself when the binding asks for it through the
+ * converter parameter. A message without one gets a voice or video call text chosen by the
  * call-state marker in its text. Anything unmatched, including non-MsgModel values, falls back to
- * the duration label.
+ * the duration label on its own.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,21 @@
 {
     public class MessageCallConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the duration itself after the duration label, as in
+        /// ConverterParameter=WithDuration. Letter case is ignored. With any other parameter, or
+        /// none, a call that has a duration gets the label alone.
+        /// </summary>
+        public const string WithDurationParameter = "WithDuration";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MsgModel msgModel)
             {
                 // Duration is tested first, so a call that has a duration never reaches the marker
                 // switch.
-                if (string.IsNullOrEmpty(msgModel.Data.duration))
+                var duration = msgModel.Data.duration;
+                if (string.IsNullOrEmpty(duration))
                 {
                     var strDataCall = msgModel.Data.text;
                     if (Equals(MsgType.Audio_Call, msgModel.MessageType))
@@ -52,12 +61,31 @@
                 }
                 else
                 {
-                    return App.GetLang("ListView_CallHistory_Duration");
+                    return GetDurationCaption(duration, parameter);
                 }
             }
             // This line is reached for unknown markers, for message types other than audio or
             // video calls, and for values that are not messages.
             return App.GetLang("ListView_CallHistory_Duration");
+        }
+
+        private static object GetDurationCaption(string duration, object parameter)
+        {
+            var label = App.GetLang("ListView_CallHistory_Duration");
+            var showDuration = string.Equals(
+                parameter as string,
+                WithDurationParameter,
+                StringComparison.OrdinalIgnoreCase);
+
+            // A duration made only of blanks has nothing to show, so the label stands alone.
+            if (!showDuration || string.IsNullOrWhiteSpace(duration))
+            {
+                return label;
+            }
+
+            // The duration is shown as the message holds it. Its unit and format are not
+            // interpreted here.
+            return label + " " + duration.Trim();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
